Sending a lote to Curitiba trusts whatever the lote holds. An empty lote fails with an index error, and only after the certificate is already loaded. Notas from different companies go out under the first nota's CNPJ and municipal registration. A negative lote number wraps into a huge value. Repeated or missing RPS numbers break the later matching of returned NFS-e to notas. I want these problems caught before the service is contacted, reported together in one readable error, and also checkable on their own, so screens can warn the user before sending.

Today EnviaLote goes straight to work. It loads the certificate and builds an EnviarLoteRpsEnvio. The header's Cnpj and InscricaoMunicipal come from lote.Notas[0], NumeroLote is `(ulong)lote.NumeroDoLote`, and every nota is turned into an Rps and sent. Nothing looks at whether the lote is internally consistent. The doc comment even states the precondition that Notas must hold at least one nota, and puts the burden on the caller.

That leaves several concrete holes. An empty Notas list makes `lote.Notas[0]` throw ArgumentOutOfRangeException. This happens after RecuperaCertificado has already run, and the error says nothing about the lote. A null list gives a NullReferenceException. A negative NumeroDoLote, cast to ulong in the default unchecked context, silently becomes an enormous number. A lote of -1 goes out as 18446744073709551615.

The header problem is quieter. If one nota belongs to a different CNPJ or municipal registration than the first, the whole lote is declared under the first nota's identity. The RPS builder probably puts each nota's own data into its Rps, so the service would likely reject the lote. Even then, the user only learns about it after a round trip, and in the service's vocabulary.

The RPS number matters later. AtualizaNotasFiscaisDeLote finds the nota for each returned NFS-e with `n.NumeroDoRPS.Value == (int)infNfse.IdentificacaoRps.Numero` and FirstOrDefault. If a nota has no NumeroDoRPS, that `.Value` throws while searching. If two notas share a number, every returned NFS-e with that number lands on the first one, and the second nota never receives its NumeroDaNota, DataDeEmissao or CodigoDeVerificacao. Both conditions can be detected before sending, when fixing them is cheap.

So the plan is a local validation of the lote that runs at the top of EnviaLote, before the certificate is loaded. I also want it exposed as its own public method that returns the list of problems, because a screen that builds a lote should be able to show "nota 3 has no RPS number" without attempting a send. It returns a List<string>. An empty list means the lote is ready, and each entry describes one problem in Portuguese, in the same language as the existing "Sem resposta!" and "Erro" texts.

I collect all problems instead of throwing on the first one. A lote with three bad notas should not take three attempts to fix. EnviaLote turns a non-empty list into a single Exception, the same exception type the class already throws for service rejections, so callers that catch Exception keep working. The text starts with "Lote <número> não pode ser enviado:" followed by one line per problem, built by a small private helper that sits next to montaMensagemDeErro and uses the same StringBuilder and AppendLine style.

I considered folding the checks into the existing foreach that fills ListaRps. That would mean loading the certificate first and mixing request building with validation, and the public check would not exist on its own. Putting them into RpsCuritibaBuilder is also wrong: it sees one nota at a time and cannot know about duplicates or header consistency. A bool result would lose the reasons. A separate method that reads only the DTOs is the cleanest fit.

The checks themselves follow the rest of the file. NumeroDoLote must be greater than zero. Notas must be non-null and non-empty; if they are not, I return right away, since every other check needs notas. The first nota must carry a CNPJ and an inscrição municipal, because those become the lote header. Every nota must match the first nota in both values. Every nota must have NumeroDoRPS, and no nota may repeat a number used by an earlier one. For the duplicate test I compare against `lote.Notas.Take(posicao - 1)` with lifted `==` on NumeroDoRPS. That way I do not assume the exact numeric type behind the nullable, and the message names the later occurrence, which is the one a user would normally fix. Notas are named by their 1-based position in lote.Notas, since that is the order the send loop uses.

Edge cases. The first nota is compared with itself, which always matches, so an empty CNPJ on all notas produces exactly one message from the header check and no mismatch lines. For position 1, `Take(0)` is empty, so the first nota can never be reported as a duplicate. A lote with both a bad number and no notas reports both problems, because the number check runs before the early return. Three notas with the same RPS number produce messages for notas 2 and 3 only.

Two examples. Take lote 7 with two notas of the same company, both with NumeroDoRPS 15. Today it is sent, and if the service accepts it, AtualizaNotasFiscaisDeLote writes both returned NFS-e onto nota 1. Under the new lines EnviaLote throws before touching the certificate, with the text "Lote 7 não pode ser enviado:", then "Nota 2: número do RPS 15 repetido no lote.", each on its own line. Now take lote -1 with valid notas. Today NumeroLote goes out as 18446744073709551615. Under the new lines the message lists "O número do lote deve ser maior que zero."

What stays the same: a valid lote takes exactly the path it takes today. After validation passes, the certificate, the request, the i = -1 loop, the service call, the non-null ListaMensagemRetorno check and the stamping of protocol, date and Armazenado are all untouched. A validation failure throws before any of that, so, like a service rejection, the lote keeps its previous protocol, date and situation. The consult and cancel methods do not change behaviour. They still take the inscrição municipal from Notas[0], which is fine for a lote that went through EnviaLote.

The comments need care. The class summary says every call loads the certificate first. That is no longer true for the new public check, and EnviaLote now validates before loading, so I reword it to say this happens on every call that reaches the service. The EnviaLote summary stops stating the non-empty precondition and instead says the lote is validated first and what happens on failure. The AtualizaNotasFiscaisDeLote summary gains a sentence: lotes sent through EnviaLote cannot repeat an RPS number, so each returned NFS-e matches at most one nota.

The existing tests send lotes that probably have at least two notas with distinct RPS numbers and one company, since they cancel Notas[0] and Notas[1]. Their expected service error in EnviaLote probably comes from client data such as an empty name, which this validation does not look at. That is worth confirming when the suite runs, because a local rejection would change that message. New tests should pin down several cases: the empty lote message; the duplicate-RPS message naming the right position; a mismatched CNPJ and a mismatched inscrição; a non-positive lote number; that a lote failing validation keeps its NumeroProtocolo and Situacao; and that the public check returns an empty list for the lote the successful send test uses.

@@ -10,20 +10,28 @@
 namespace CalveRen.Curitiba
 {
     /// <summary>
-    /// Static wrapper over the Curitiba NFS-e client. Every call loads the company's NFS-e
-    /// certificate first. When the service answers with return messages, it throws an Exception
-    /// whose text joins them.
+    /// Static wrapper over the Curitiba NFS-e client. Every call that reaches the service loads
+    /// the company's NFS-e certificate first. When the service answers with return messages, it
+    /// throws an Exception whose text joins them. EnviaLote checks the lote locally with
+    /// ValidaLote before any of that.
     /// </summary>
     public class NFSeCuritibaService
     {
         /// <summary>
-        /// Sends all notas of the lote in one RecepcionarLoteRps call. Precondition: lote.Notas
-        /// must hold at least one nota, because the CNPJ and municipal registration come from the
-        /// first one. Only on success is the lote stamped with protocol, receipt date and
-        /// Armazenado.
+        /// Sends all notas of the lote in one RecepcionarLoteRps call. The lote is first checked
+        /// with ValidaLote; if any problem is found, an Exception listing all of them is thrown
+        /// before the certificate is loaded or the service is contacted. The CNPJ and municipal
+        /// registration of the lote come from the first nota. Only on success is the lote stamped
+        /// with protocol, receipt date and Armazenado.
         /// </summary>
         public static void EnviaLote(EmpresaDTO empresa, LoteDeRPSDTO lote)
         {
+            var problemas = ValidaLote(lote);
+            if (problemas.Count > 0)
+            {
+                throw new Exception(montaMensagemDeValidacao(lote, problemas));
+            }
+
             var certificado = new CertificadoDigitalService().RecuperaCertificado(empresa.NumeroCertificadoNFSe);
 
             var enviarLoteRps = new EnviarLoteRpsEnvio
@@ -61,6 +69,70 @@
         }
 
         /// <summary>
+        /// Checks, without loading the certificate or contacting the service, whether the lote
+        /// can go out as one RecepcionarLoteRps call. Returns one text per problem found, naming
+        /// notas by their 1-based position in lote.Notas; an empty list means the lote is ready.
+        /// </summary>
+        public static List<string> ValidaLote(LoteDeRPSDTO lote)
+        {
+            var problemas = new List<string>();
+
+            // NumeroDoLote is cast to ulong when sent, so a negative number would wrap around.
+            if (lote.NumeroDoLote <= 0)
+            {
+                problemas.Add("O número do lote deve ser maior que zero.");
+            }
+
+            if (lote.Notas == null || lote.Notas.Count == 0)
+            {
+                problemas.Add("O lote não possui notas.");
+                return problemas;
+            }
+
+            // The lote header carries the CNPJ and municipal registration of the first nota, so
+            // every other nota must belong to the same prestador.
+            var primeira = lote.Notas[0];
+            if (string.IsNullOrEmpty(primeira.CnpjDaEmpresaApenasNumeros))
+            {
+                problemas.Add("CNPJ da empresa não informado.");
+            }
+
+            if (string.IsNullOrEmpty(primeira.InscricaoMunicipalDaEmpresaApenasNumeros))
+            {
+                problemas.Add("Inscrição municipal da empresa não informada.");
+            }
+
+            int posicao = 0;
+            foreach (var nota in lote.Notas)
+            {
+                posicao++;
+
+                if (nota.CnpjDaEmpresaApenasNumeros != primeira.CnpjDaEmpresaApenasNumeros)
+                {
+                    problemas.Add("Nota " + posicao + ": CNPJ da empresa difere do informado no lote.");
+                }
+
+                if (nota.InscricaoMunicipalDaEmpresaApenasNumeros != primeira.InscricaoMunicipalDaEmpresaApenasNumeros)
+                {
+                    problemas.Add("Nota " + posicao + ": inscrição municipal da empresa difere da informada no lote.");
+                }
+
+                // AtualizaNotasFiscaisDeLote matches returned NFS-e to notas by NumeroDoRPS, so
+                // each nota needs one and no two notas may share it.
+                if (!nota.NumeroDoRPS.HasValue)
+                {
+                    problemas.Add("Nota " + posicao + ": número do RPS não informado.");
+                }
+                else if (lote.Notas.Take(posicao - 1).Any(n => n.NumeroDoRPS == nota.NumeroDoRPS))
+                {
+                    problemas.Add("Nota " + posicao + ": número do RPS " + nota.NumeroDoRPS.Value + " repetido no lote.");
+                }
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
         /// Returns the raw Situacao code as the service reports it. Situacao.Value throws
         /// InvalidOperationException when the response carries no situation.
         /// </summary>
@@ -90,7 +162,8 @@
         /// <summary>
         /// Copies number, emission date and verification code from each returned NFS-e onto the
         /// nota with the same NumeroDoRPS. Returned NFS-e with no matching nota are ignored. Every
-        /// nota needs NumeroDoRPS set, since .Value is read while searching.
+        /// nota needs NumeroDoRPS set, since .Value is read while searching. Lotes sent through
+        /// EnviaLote cannot repeat an RPS number, so each returned NFS-e matches at most one nota.
         /// </summary>
         public static void AtualizaNotasFiscaisDeLote(EmpresaDTO empresa, LoteDeRPSDTO lote)
         {
@@ -196,6 +269,22 @@
         }
 
         /// <summary>
+        /// A header line naming the lote, then one line per problem found by ValidaLote.
+        /// </summary>
+        private static string montaMensagemDeValidacao(LoteDeRPSDTO lote, IEnumerable<string> problemas)
+        {
+            var mensagem = new System.Text.StringBuilder();
+
+            mensagem.AppendLine("Lote " + lote.NumeroDoLote + " não pode ser enviado:");
+            foreach (var problema in problemas)
+            {
+                mensagem.AppendLine(problema);
+            }
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
         /// Each message becomes "Erro &lt;Codigo&gt;: &lt;Mensagem&gt;", then its Correcao line,
         /// then a blank line.
         /// </summary>
